Sliding down a wall without a hook has no speed limit. The normal brake only removes a fraction of the fall speed each step, so a fast fall still slides fast. Designers need an optional cap on the slide speed that they can set per character in the inspector, without changing current behaviour by default.

When the player presses into a wall without a hook wire and `isKabeConnecting` is true, the normal branch brakes only while `velocity.y <= 0`. It applies an upward impulse of `velocity.y * -1 * normalStopScale`, which scales with the current fall speed. Because the brake is proportional, nothing bounds how fast the body can still be sliding afterwards. With mass 1 and scale 0.5, a fall of -10 leaves the step at -5. Tuning `normalStopScale` changes the ratio, not the ceiling. So a designer who wants a fixed, readable slide speed has no knob for it.

I want an inspector field for the largest allowed downward slide speed, defaulting to the file's existing `INF` constant so every current setup behaves the same. I fold the cap into the existing impulse instead of setting `rigidbody2D.velocity` directly. That keeps the file's style of driving everything through `AddForce` with `ForceMode2D.Impulse`. I work out the velocity the brake would leave, which is `velocity.y + normalAddForce / mass`. If that is below `-maxSlideFallSpeed`, I add the missing difference times mass to the impulse. Scaling by mass matters here: the existing brake ignores mass, but the cap should land on an actual speed.

Examples with scale 0.5 and a cap of 3. At mass 1 and a fall of -10, the current code gives an impulse of 5 and leaves -5. The new code raises the impulse to 7 and leaves -3. At mass 2 and a fall of -10, the current impulse of 5 leaves -7.5. The new impulse of 14 leaves -3. A fall of -4 brakes to -2, which is already within the cap, so nothing extra is added. With the default `INF` the extra term never applies.

Edge cases: a cap of 0 turns the slide into a full stop against the wall, which seems a reasonable meaning for that value. Negative caps make no sense and are not guarded, in line with the other public tuning fields. Gravity for the rest of the step is still applied by the physics engine afterwards, so the cap bounds the speed after the brake, not exactly the end-of-step speed. The hook branch and the rising case are left alone. A test should pin down that a capped slide settles at `-maxSlideFallSpeed` and that the default leaves the halving behaviour unchanged.

@@ -27,6 +27,8 @@
 	float stopStartTime = -1;
 
 	public float normalStopScale = 0.5f;
+	// 普通のずり落ち速度の上限（INFなら制限なし、0以上で指定）
+	public float maxSlideFallSpeed = INF;
 	public float wiredStopDownScale = 0.5f;
 	public float wiredStopUpScale = 0.5f;
 	public float hookNearDistance = 1.0f;
@@ -100,6 +102,12 @@
 					// Brakes only when not rising; with mass 1 and scale 0.5, a fall of -4 gets an
 					// impulse of +2, halving the speed.
 					float normalAddForce = velocity.y * -1 *  normalStopScale; // 抗力
+					// Tops up the impulse so the fall left after braking is no faster than
+					// maxSlideFallSpeed; the default INF never triggers this.
+					float brakedVelocityY = velocity.y + normalAddForce / this.rigidbody2D.mass;
+					if(brakedVelocityY < -this.maxSlideFallSpeed) {
+						normalAddForce += (-this.maxSlideFallSpeed - brakedVelocityY) * this.rigidbody2D.mass;
+					}
 					this.rigidbody2D.AddForce(new Vector2(0, normalAddForce), ForceMode2D.Impulse);
 				}
 			}
